When a player presses Redo on the snail puzzle (抠抠小蜗), the first number is added almost as soon as the house moves back. On a first run there is a 1.5 second gap after the puzzle is drawn. The cause is that redo never restarts the animation timer. The step sequence is also hard to follow: steps are bare offsets from CommonTaskNum, and its waits rely on the timer being preset to 2 or left running between steps. A replay should keep the same rhythm as the first run. The pacing of each step should be readable and set in one place, without changing the first-run timing.

NextGameAnimation is a chain of branches keyed on Taskid compared with CommonTaskNum plus a bare offset from 0 to 5. Each branch waits until CurTime passes some threshold, acts, and then moves Taskid on. The thresholds are 2f, 3.5f, 5f and 3f literals. How long a step really waits depends on those literals and also on what the previous step did to CurTime. That second dependency is where the trouble starts.

The comments already spell out three oddities. After DrawNext the draw step sets CurTime to 2 instead of 0, so the first AddNum, which waits for CurTime above 3.5, comes 1.5 after the draw. The pause step at CommonTaskNum + 2 moves Taskid on without resetting CurTime. Because CurTime is already past 5 there, the first SubNum fires on the next call, and for Addition the jump to CommonTaskNum + 4 also clears the 3 wait of the result step at once. Each of these is deliberate, but you only learn the real pacing by reading the comments next to the literals.

ReDoit is where this fragility becomes a visible bug. It sets Taskid to the literal 2, resets both indices and moves the house back, but it leaves CurTime alone. Its own comment says the first AddNum fires once CurTime exceeds 3.5. The result step increments Taskid without resetting CurTime, and the demonstration step never touches it. So by the time the player presses Redo, CurTime is probably well past 3.5: it has been counting since DrawResult, at least 3 on the Subtraction path, plus however long the player looked at the demonstration. The first AddNum then lands on the next call, practically together with DrawUI.MoveHouse(0). A fresh puzzle gets a 1.5 gap instead. The replay is supposed to show the same puzzle the same way, so this is wrong.

Patching ReDoit alone with something like CurTime = 2 would copy the draw step's trick into a second place. The two would have to stay in step forever, and the literal 2 in ReDoit would keep hiding what it means. The real weakness is that a step's wait is encoded indirectly through whatever CurTime happens to hold when the step is entered. I want each step to be entered through one path that states how long the step waits before it acts.

So I give the steps names (StepDraw through StepDemo, counted from CommonTaskNum) and the pacing names too: DrawDelay 2, FirstAddDelay 1.5, StepInterval 3.5, PauseAfterAdd 5, ResultDelay 3. I keep a private _Wait holding the threshold the current step compares CurTime against. A small EnterStep(step, wait) sets Taskid to CommonTaskNum + step, zeroes CurTime and stores the wait. The add and sub steps compare against _Wait. After each AddNum or SubNum they zero CurTime and set _Wait to StepInterval, so the first entry of a run can wait a different time from the rest without any presetting trick.

With that in place, the draw step calls EnterStep(StepAdd, FirstAddDelay) after DrawNext. An exhausted add step enters StepPause with PauseAfterAdd. The pause enters StepSub with 0 for Subtraction, or StepResult with 0 for Addition. An exhausted sub step enters StepResult with ResultDelay. ReDoit calls EnterStep(StepAdd, FirstAddDelay) exactly as the draw step does, which is the fix: the replay starts on a fresh timer with the first-run gap.

I leave the draw step on a fixed DrawDelay comparison rather than _Wait. CommAnimation moves Taskid from 0 to CommonTaskNum by incrementing it and zeroing CurTime, and InitData enters the draw step by setting Taskid and CurTime directly. If the draw step read _Wait, both entries would need to set it, and any entry I don't control would see a stale value from the previous puzzle. InitData keeps its meaning: Taskid becomes CommonTaskNum + StepDraw, which is still 1 because CommonTaskNum is set to 1 a few lines earlier, and CurTime becomes DrawDelay, so the first draw still happens as soon as CurTime moves. CommAnimation is untouched.

The result step keeps its Taskid++ and its comment about running the demonstration on the very next call. Routing it through EnterStep would reset CurTime with no benefit, since the demonstration branch has no wait. The demonstration branch only changes its header to StepDemo.

Tracing a first run with two AddNum entries, Subtraction and two SubNum entries, old against new: DrawNext at time 0. The first AddNum comes 1.5 later in both, since the old code needs CurTime to go from 2 past 3.5 and the new code needs it to go from 0 past FirstAddDelay. The second AddNum comes 3.5 after that in both. The next call finds the array exhausted and starts a 5 pause. The first SubNum follows on the next call, the second 3.5 later, and DrawResult 3 after the sub run ends. The timeline is unchanged.

For a redo after the demonstration with CurTime at, say, 12, the old code sets Taskid to 2 and fires AddNum(0) on the next call because 12 exceeds 3.5. The new code leaves Taskid at 2 as well, since CommonTaskNum + StepAdd is 2, but CurTime becomes 0 and _Wait 1.5. AddNum(0) therefore waits until CurTime passes 1.5, then the rest follow 3.5 apart as on the first run.

There is one small difference at the points that used to fire "on the next call" by leaving CurTime high: the first SubNum, and DrawResult on the Addition path. They now fire when CurTime exceeds 0 after a reset. The base class presumably advances CurTime before each call, so this is still the next call. If it advanced afterwards, these two actions would come one tick later. That is not worth preserving the old indirect scheme for. The new comment in the pause step says exactly this: they run on the next call once CurTime has moved past 0.

Edge cases behave as before. An empty AddNum array still moves straight to the pause, now through EnterStep. An empty SubNum array on Subtraction still goes to the result step with the 3 wait. _Wait starts at 0, but the add, pause, sub and result steps are only ever entered through EnterStep from the draw step, ReDoit or each other, so they never read it unset. Submit and DrawNext keep resetting the indices as they do now. DrawNext is public, and callers invoke it directly without going through the animation, so I deliberately keep _Wait out of it.

Nothing public changes: Redo, DrawUI, DrawNext, Submit and ReDoit keep their names and signatures, and a test playing a Subtraction round still gets Result equal to ZDS minus the sum of SubNum. The comments that describe the old pacing all become false and have to be rewritten. That means the summary on NextGameAnimation, the CurTime = 2 note in the draw step, the note on the pause step and the note in ReDoit about the first AddNum firing past 3.5.

A test should pin down that a ReDoit followed by advancing CurTime to just under 1.5 leaves AddNum(0) unplayed and Taskid at 2, and that just over 1.5 plays it. A second test should check that a normal round still plays the first AddNum 1.5 after DrawNext and the following ones 3.5 apart.

@@ -9,6 +9,24 @@
     private int _AddIndex;
     private int _SubIndex;
 
+    // Steps of the puzzle animation, counted from CommonTaskNum.
+    private const int StepDraw = 0;
+    private const int StepAdd = 1;
+    private const int StepPause = 2;
+    private const int StepSub = 3;
+    private const int StepResult = 4;
+    private const int StepDemo = 5;
+
+    // Pacing of the puzzle animation, in the units of CurTime.
+    private const float DrawDelay = 2f;
+    private const float FirstAddDelay = 1.5f;
+    private const float StepInterval = 3.5f;
+    private const float PauseAfterAdd = 5f;
+    private const float ResultDelay = 3f;
+
+    // How far CurTime has to run before the current step acts next.
+    private float _Wait;
+
     public override void SetPos()
     {
         base.SetPos();
@@ -23,8 +41,8 @@
             DrawUI.CurGrade = Global.instance.GetGradeCfg(enum_GameItem.KldKLXW) as KLXWGrade;//题目措施
             MakeUI = DrawUI;
             base.InitData();
-            this.Taskid = 1;
-            this.CurTime = 2f;
+            this.Taskid = CommonTaskNum + StepDraw;
+            this.CurTime = DrawDelay;
             this.IsSame = true;
         }
         catch (Exception e)
@@ -54,80 +72,79 @@
     }
 
     /// <summary>
-    /// Runs DrawNext, then one AddNum every 3.5 per AddNum entry, then a 5 pause. SubNum entries
-    /// run only for Subtraction. DrawResult and the demonstration come last.
+    /// Runs DrawNext, then one AddNum per AddNum entry, the first FirstAddDelay after DrawNext and
+    /// the rest StepInterval apart, then a PauseAfterAdd pause. SubNum entries run only for
+    /// Subtraction, the first right after the pause and the rest StepInterval apart, and
+    /// DrawResult comes ResultDelay after them; for Addition DrawResult follows the pause at once.
+    /// The demonstration comes last. ReDoit replays the AddNum entries with the same pacing.
     /// </summary>
     public override void NextGameAnimation()
     {
         try
         {
             CommAnimation();
-            if (Taskid == CommonTaskNum)
-            {
-                if (CurTime > 2f)
+            if (Taskid == CommonTaskNum + StepDraw)
+            {
+                if (CurTime > DrawDelay)
                 {
                     DrawNext();
-                    Taskid++;
-                    // CurTime restarts at 2, not 0. The first AddNum therefore comes once it
-                    // passes 3.5, which is 1.5 after DrawNext rather than 3.5.
-                    CurTime = 2;
-                }
-            }
-            else if (Taskid == CommonTaskNum + 1)
+                    EnterStep(StepAdd, FirstAddDelay);
+                }
+            }
+            else if (Taskid == CommonTaskNum + StepAdd)
             {
                 // An empty AddNum array moves straight on to the next step.
                 if (_AddIndex < DrawUI.CurGrade.AddNum.Length)
                 {
-                    if (CurTime > 3.5f)
+                    if (CurTime > _Wait)
                     {
                         DrawUI.AddNum(_AddIndex);
                         CurTime = 0;
+                        _Wait = StepInterval;
                         _AddIndex++;
                     }
                 }
                 else
                 {
-                    Taskid++;
-                    CurTime = 0;
-                }
-            }
-            else if (Taskid == CommonTaskNum + 2)
-            {
-                if (CurTime > 5f)
-                {
-                    // CurTime is not reset here, so it is already past 5. The first SubNum fires
-                    // on the next call, and the jump to CommonTaskNum + 4 also clears its 3 wait
-                    // at once.
+                    EnterStep(StepPause, PauseAfterAdd);
+                }
+            }
+            else if (Taskid == CommonTaskNum + StepPause)
+            {
+                if (CurTime > _Wait)
+                {
+                    // Neither the first SubNum nor DrawResult for Addition waits any longer: each
+                    // runs on the next call once CurTime has moved past 0.
                     if (DrawUI.CurGrade.SF == enum_Calculation.Subtraction)
                     {
-                        Taskid++;
+                        EnterStep(StepSub, 0f);
                     }
                     else
                     {
-                        Taskid+=2;
-                    }
-                }
-            }
-            else if (Taskid == CommonTaskNum + 3)
+                        EnterStep(StepResult, 0f);
+                    }
+                }
+            }
+            else if (Taskid == CommonTaskNum + StepSub)
             {
                 if (_SubIndex < DrawUI.CurGrade.SubNum.Length)
                 {
-                    if (CurTime > 3.5f)
+                    if (CurTime > _Wait)
                     {
                         DrawUI.SubNum(_SubIndex);
                         CurTime = 0;
+                        _Wait = StepInterval;
                         _SubIndex++;
                     }
                 }
                 else
                 {
-                    Taskid++;
-                    CurTime =0;
-                }
-            }
-            else if (Taskid == CommonTaskNum+4)
-            {
-                if(CurTime>3f)
+                    EnterStep(StepResult, ResultDelay);
+                }
+            }
+            else if (Taskid == CommonTaskNum + StepResult)
+            {
+                if(CurTime>_Wait)
                 {
                     DrawUI.DrawResult();
                     // There is no CurTime reset or wait, so the demonstration step runs on the
@@ -135,7 +152,7 @@
                     Taskid++;
                 }
             }
-            else if(Taskid==CommonTaskNum+5)
+            else if(Taskid==CommonTaskNum+StepDemo)
             {
                 Hand.SourcePoint = DrawUI.CorrectSourcePos;
                 Hand.TargetPoint = new Vector3[] { DrawUI.CorrectTargetPos };
@@ -199,9 +216,9 @@
             IsSame = true;
             DrawUI.ExitDraw();
             Redo.SetActive(false);
-            // Taskid 2 is CommonTaskNum + 1, so the same puzzle replays its AddNum steps. CurTime
-            // keeps its value, and the first AddNum fires once it exceeds 3.5.
-            this.Taskid = 2;
+            // The same puzzle replays its AddNum steps on a fresh timer, paced as after DrawNext,
+            // so the first AddNum comes FirstAddDelay after the house moves back.
+            EnterStep(StepAdd, FirstAddDelay);
             _AddIndex = 0;
             _SubIndex = 0;
             DrawUI.MoveHouse(0);
@@ -211,4 +228,15 @@
             Debug.LogError(e.Message);
         }
 }
+
+    /// <summary>
+    /// Moves the animation to the given step, counted from CommonTaskNum, and restarts CurTime so
+    /// that the step acts once CurTime exceeds wait.
+    /// </summary>
+    private void EnterStep(int step, float wait)
+    {
+        Taskid = CommonTaskNum + step;
+        CurTime = 0;
+        _Wait = wait;
+    }
 }
